The scene chooser only recognises portrait ratios from about 0.5615 up to 0.770. Any screen outside that span gets no choice at all. That includes today's tall phones (1080x2340 is about 0.4615) and any screen wider than it is tall. Such a device simply reuses whatever scene name an earlier run stored, or the 9x16 default on a first install. A returning player's layout can therefore depend on history rather than on the screen.

Every finite ratio should get a deliberate pick: the band that holds it, or the closest band at either end. The five near-identical branches should also shrink so bands are easy to adjust.

Start computes ScreenRatio as width over height and runs it through five independent if statements. Each one tests a half-open range, apart from the last, which is closed at 0.770. Inside each branch, isLowRes picks between two hard-coded pairs of names, and those are written to the "MainSceneName" and "EditorSceneName" keys. The lower edges are 0.5615, 0.575, 0.615, 0.650 and 0.740. Each band ends where the next begins, and the last ends at 0.770 inclusive, so at most one branch runs.

The gap is what happens when none runs. The comment before the final StartCoroutine says it plainly: outside every range the stored name is kept. On a first run nothing is stored, so the default read at the top of Start, "MainScene_9x16_HighRes", is loaded.

Take a 1080x2340 phone. The ratio is about 0.4615, below the first edge, so no band matches. On a fresh install that happens to give 9x16, but only because the fallback says so. If the same PlayerPrefs ever held a 3x4 name, the phone would load the 3x4 scene. A landscape screen, ratio above 1, behaves the same way. The outcome depends on what was written before, not on the screen. EditorSceneName is not refreshed either, so it keeps whatever it held. Probably some other scene reads that key later.

The fix I want is a nearest-band rule. Below the lowest edge the 9x16 band is nearest; above 0.770 the 3x4 band is nearest. Because the bands are contiguous and sorted, "nearest" reduces to clamping to the first or last band. I don't need a distance comparison against band centres.

I considered adding a sixth and seventh if at the two ends, copying the existing pattern. That would push an already repetitive block to seven copies of the same four SetString lines. The only thing that differs between the branches is the size part of the name, "9x16", "3x5", "10x16", "2x3" or "3x4". The LowRes/HighRes part follows the same rule everywhere. So I'll hold the five lower edges and five size names in two parallel static arrays, in rising order, plus a constant for the inclusive upper edge.

A small method, FindBand, will return the index for a ratio. The names are then built once as "MainScene_" + size + "_" + quality and "EditorScene_" + size + "_" + quality. This yields exactly the strings the branches write today, such as "MainScene_10x16_HighRes" and "EditorScene_3x4_LowRes". Anything that stores or compares these names sees no difference. Moving a band edge becomes a one-number change.

FindBand keeps the current boundary semantics exactly. A ratio below bandLowerEdges[0] returns 0, and one above bandUpperEdge returns the last index. Otherwise I walk from the last edge down to index 1 and return the first index whose edge the ratio meets or exceeds, falling through to 0. Within the old span this reproduces the greater-or-equal test on each lower edge and the strict test against the next one. The closed top at 0.770 is kept because only values strictly greater than bandUpperEdge are clamped. The literals are the same floats, so no value near an edge changes band.

There is one case where clamping would be wrong: a ratio that is not a finite number. Screen.height reading 0 gives infinity for a nonzero width and NaN for 0/0. NaN fails every comparison, so a naive walk would silently land on band 0. I'd rather not store a name derived from garbage. FindBand returns -1 for NaN or infinity, and Start then writes nothing. Only in that case does the old behaviour of keeping the stored name, or using the default read at the top, still apply.

That means the mainSceneName read and its comment stay valid. The comment before StartCoroutine has to be rewritten, because "outside every range" is no longer a case. The band comment will lose its "at most one branch runs" wording and gain the two out-of-band examples. The file header describes the five-band test and needs to mention the nearest-end rule too.

Some worked values. 1080x1920 gives 0.5625, which is at least 0.5615 and not above 0.770. The walk fails 0.740, 0.650, 0.615 and 0.575 and falls through to index 0, storing "MainScene_9x16_HighRes" and "EditorScene_9x16_HighRes", as today. 1536x2048 gives 0.75, which meets 0.740 at index 4 and stores the 3x4 names, as today. The 1080x2340 phone now clamps to index 0 and writes the 9x16 names explicitly, whatever was stored earlier. A 1920x1080 landscape screen, about 1.778, clamps to index 4 and writes the 3x4 names, where today it keeps the previous value.

isLowRes stays a private false field. The quality string is picked from it in one place, so turning it on later still selects the LowRes names for every band. The public fields ScreenWidth, ScreenHeight and ScreenRatio stay as they are. The share and rate strings are written as before. LoadALevel is untouched. The component is also created at runtime with AddComponent and no inspector setup, so nothing here depends on serialized band data. Static readonly arrays suit that.

A test should pin the edges: 0.5615 gives index 0, 0.575 gives 1, 0.615 gives 2, 0.650 gives 3, 0.740 gives 4, and exactly 0.770 gives 4. Just below 0.5615 should give 0, just above 0.770 should give 4, and NaN and positive infinity should give -1. A second check should confirm that every band builds the same Main and Editor names as the old branches for both values of isLowRes.

@@ -1,8 +1,9 @@
 /*
  * Chooses which main and editor scenes suit the screen's width-to-height ratio, saves their names
  * in PlayerPrefs, and loads the main one. Start first copies the inspector share and rate strings
- * into PlayerPrefs, then tests the ratio against five adjacent bands, and finally passes the
- * stored main scene name to the LoadALevel coroutine.
+ * into PlayerPrefs, then finds which of five adjacent ratio bands holds the ratio, taking the
+ * nearest end band when the ratio falls outside them all, and finally passes the stored main
+ * scene name to the LoadALevel coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     //High Res or Low Res / High Pixelation Quality or Low Pixelation Quality
     bool isLowRes = false;
+
+    // Lower edges of the five adjacent ratio bands, in rising order, with the scene size names
+    // they select. Each band runs up to the next lower edge; the last one runs up to and
+    // including bandUpperEdge.
+    static readonly float[] bandLowerEdges = { 0.5615f, 0.575f, 0.615f, 0.650f, 0.740f };
+    static readonly string[] bandSizeNames = { "9x16", "3x5", "10x16", "2x3", "3x4" };
+    const float bandUpperEdge = 0.770f;
 
     public string shareCaptionText = string.Empty;
     public string shareMessageText = string.Empty;
@@ -39,80 +47,50 @@
 
         ScreenRatio = (float)ScreenWidth / ScreenHeight;
 
-        // The bands touch without overlapping, so at most one branch runs: 1080x1920 gives 0.5625
-        // and picks the 9x16 scenes, 1536x2048 gives 0.75 and picks 3x4. With isLowRes false, the
-        // HighRes names are stored.
-        if (ScreenRatio >= 0.5615f && ScreenRatio < 0.575f) //9.0 / 16.0
+        // 1080x1920 gives 0.5625 and picks the 9x16 scenes, 1536x2048 gives 0.75 and picks 3x4.
+        // A ratio below the first band, such as a tall 1080x2340 screen at about 0.4615, takes
+        // 9x16, and one above the last, such as a screen wider than it is tall, takes 3x4.
+        // With isLowRes false, the HighRes names are stored.
+        int band = FindBand(ScreenRatio);
+        if (band >= 0)
         {
-            if(isLowRes)
+            string sizeName = bandSizeNames[band];
+            string quality = isLowRes ? "LowRes" : "HighRes";
+            PlayerPrefs.SetString("MainSceneName", "MainScene_" + sizeName + "_" + quality);
+            PlayerPrefs.SetString("EditorSceneName", "EditorScene_" + sizeName + "_" + quality);
+        }
+
+        // Only a ratio that is not a finite number, as when the height reads 0, leaves the stored
+        // name in place; on a first run it is missing and the default read at the top is used.
+        StartCoroutine(LoadALevel(PlayerPrefs.GetString("MainSceneName", mainSceneName)));
+    }
+
+    /// <summary>
+    /// Returns the index of the band that holds the ratio, the nearest end band for a ratio
+    /// outside them all, or -1 when the ratio is not a finite number.
+    /// </summary>
+    int FindBand(float ratio)
+    {
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+        {
+            return -1;
+        }
+        if (ratio < bandLowerEdges[0])
+        {
+            return 0;
+        }
+        if (ratio > bandUpperEdge)
+        {
+            return bandLowerEdges.Length - 1;
+        }
+        for (int i = bandLowerEdges.Length - 1; i > 0; i--)
+        {
+            if (ratio >= bandLowerEdges[i])
             {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_9x16_LowRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_9x16_LowRes");
-            }
-            else
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_9x16_HighRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_9x16_HighRes");
+                return i;
             }
         }
-        if (ScreenRatio >= 0.575f && ScreenRatio < 0.615f) //3.0 / 5.0
-        {
-            if (isLowRes)
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_3x5_LowRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_3x5_LowRes");
-            }
-            else
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_3x5_HighRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_3x5_HighRes");
-            }
-        }
-        if (ScreenRatio >= 0.615f && ScreenRatio < 0.650f) //10.0 / 16.0
-        {
-            if (isLowRes)
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_10x16_LowRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_10x16_LowRes");
-            }
-            else
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_10x16_HighRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_10x16_HighRes");
-            }
-        }
-        if (ScreenRatio >= 0.650f && ScreenRatio < 0.740f) //2.0 / 3.0
-        {
-            if (isLowRes)
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_2x3_LowRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_2x3_LowRes");
-            }
-            else
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_2x3_HighRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_2x3_HighRes");
-            }
-        }
-        // This band includes 0.770 itself; anything above, such as a screen wider than it is tall,
-        // matches no band.
-        if (ScreenRatio >= 0.740f && ScreenRatio <= 0.770f) //Arround 3.0 / 4.0
-        {
-            if (isLowRes)
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_3x4_LowRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_3x4_LowRes");
-            }
-            else
-            {
-                PlayerPrefs.SetString("MainSceneName", "MainScene_3x4_HighRes");
-                PlayerPrefs.SetString("EditorSceneName", "EditorScene_3x4_HighRes");
-            }
-        }
-
-        // Outside every range, the stored name is kept; on a first run it is missing and the
-        // default read at the top is used.
-        StartCoroutine(LoadALevel(PlayerPrefs.GetString("MainSceneName", mainSceneName)));
+        return 0;
     }
 
     /// <summary>
